When an exception is thrown during BuildingApplication.Add after the transaction has already committed, for example while filling contractor licences or running the initial state, the handler still rolls back and resets the application's account key. The application is saved at that point, so its in-memory account must stay as it was and no rollback should be attempted. The exception should still be reported as a severe result.

Add wraps everything after BeginTransaction in one try block. That includes the post-commit work: AutoFillContractorLicenses, ProcessAllNextState and, on a failed state change, LoadByKey. The catch is written as if the transaction were always still open. It calls RollBackTransaction("A_1037_2751"), sets Application.Account to 1 and adds the severe 2031 result. That is fine when the exception comes from Application.Add, AddInternal or the billing lookup. But the comment after the commit already says failures there leave the application saved. An exception in that later stretch has nothing to roll back. It also wipes the account key that was just committed. The object then holds 1 while the stored Application row holds the real account. Since Update calls Application.Update, a later save of the same object would probably write 1 back over it.

I want the catch to know whether the commit has happened. A local flag is the simplest way. It is set to false before BeginTransaction, because the catch can only read a variable declared outside the try. It is then set from the commit's own result right after CommitTransaction. Moving the post-commit steps out of the try would also work, but it would restructure the whole method and change which exceptions are caught. The flag keeps every existing path the same.

With the change, the catch rolls back and resets the account only when the commit has not succeeded. The 2031 Severe result is still added in every case, so callers still see a failure for any exception. If CommitTransaction itself fails, the flag stays false. An exception after that point still gets the old handling, which matches the uncommitted state. The comment in the catch is now wrong and has to describe the two cases.

Example: the commit succeeds with an account key of 42, and ProcessAllNextState then throws. Today the result holds whatever the extra rollback returns plus 2031, and Application.Account becomes 1. With the new lines there is no rollback call, Application.Account stays 42, and the result carries only the 2031 severe entry. If AddInternal throws instead, both versions roll back and reset Account to 1. A test should force an exception after commit and check that the account is kept and the saved record is still there.

@@ -97,6 +97,9 @@
 				rResult += ProcessState.Clear();
 			}
 			StartApplicationDetailsFlag = true;
+			// Tells the catch below whether the insert was already committed when an exception
+			// was thrown.
+			bool bCommitted = false;
 			rResult = BeginTransaction("A_1037_2751");
 			if (rResult.IsSuccess)
 			{
@@ -190,6 +193,7 @@
 					if (rResult.IsSuccess)
 					{
 						rResult = CommitTransaction("A_1037_2751");
+						bCommitted = rResult.IsSuccess;
 					}
 					else
 					{
@@ -233,10 +237,14 @@
 				}
 				catch (Exception e)
 				{
-					// Any exception rolls the transaction back, resets the account key and adds a
-					// severe result carrying the exception.
-					rResult += RollBackTransaction("A_1037_2751");
-					Application.Account = 1;
+					// Before the commit, an exception rolls the transaction back and resets the
+					// account key. After the commit the application is saved, so neither is done.
+					// Either way a severe result carrying the exception is added.
+					if (!bCommitted)
+					{
+						rResult += RollBackTransaction("A_1037_2751");
+						Application.Account = 1;
+					}
 					rResult += new Result(2031L, ResultSeverity.Severe, e);
 					return rResult;
 				}
